The game cannot unlock a character in code. A character only exists in the profile if the save file already lists it. A character the player earns or buys mid-session should become unlocked and be saved at once, so it survives a restart.

Today the profile's character table is filled only when the save file is read. `GetActiveCharacterForID` hands back the stored `CharacterStats`, or null when the profile has no entry. The unlock UI probably checks `p != null && p.unlocked` before letting a character be used. There are two gaps. A character missing from the table can never be given an entry. Flipping `unlocked` on a returned object changes memory only, and it reaches disk only if something later calls `Serialize`. Coins already have this "remember to save" trap. I do not want characters to have it too.

So I want one method on the profile that unlocks by id and saves straight away, the way `AddCharacterNameTag` does. The alternative would be letting callers mutate the object from `GetActiveCharacterForID`. That does not work for ids with no entry, since they get null back. It also spreads the save call across the UI. A general setter taking a bool would also allow locking, which nothing asks for. The new method returns a bool: true when the state changed and was saved, false when the character was already unlocked. In the false case nothing is written, so repeated purchases or double clicks do not rewrite the file. The header comment says only `AddCharacterNameTag` saves at once. It has to name the new method as well, or it becomes misleading.

Edge cases follow from the two branches. If the entry exists but is locked, the same `CharacterStats` object is flipped, so any caller already holding it sees `unlocked` become true. If the entry is missing, a new one is created with `unlocked = true`. `Serialize` writes the whole state, coins included. Any unsaved coin change is therefore flushed along with the unlock. That is the same behaviour `AddCharacterNameTag` already has. File errors from `Serialize` propagate as they do there.

Example: with an empty profile, `GetActiveCharacterForID(7)` returns null today and nothing can change that. After `UnlockCharacter(7)`, which returns true, it returns stats with `unlocked` true, and the file probably holds `"7":{"unlocked":true}` under "characters". A second `UnlockCharacter(7)` returns false and writes nothing. A test should unlock an id, call `Deserialize`, and assert the entry is unlocked. It should also assert that the second call returns false.

@@ -2,7 +2,8 @@
  * Holds one profile, read lazily from GameProfile.txt under persistentDataPath on first access.
  * Deserialize clears all state before reading, so a missing or rejected file leaves an empty
  * profile with 0 coins. Serialize always writes the whole state, wrapped by SaveLoad under "data".
- * AddCharacterNameTag saves at once, while coins changed through PlayerStats reach the file only
+ * AddCharacterNameTag and UnlockCharacter save at once, while coins changed through PlayerStats
+ * reach the file only
  * at the next Serialize.
  */
 using UnityEngine;
@@ -45,6 +46,27 @@
 		CharacterStats stats = null;
 		mCharacters.TryGetValue(characterId, out stats);
 		return stats;
+	}
+
+	// Marks a character as unlocked, adding it to the profile if it is missing, and saves at once.
+	// Returns false when the character was already unlocked, in which case nothing is written.
+	public bool UnlockCharacter(int characterId)
+	{
+		CharacterStats stats = null;
+		if (mCharacters.TryGetValue(characterId, out stats))
+		{
+			if (stats.unlocked)
+			{
+				return false;
+			}
+			stats.unlocked = true;
+		}
+		else
+		{
+			mCharacters.Add(characterId, new CharacterStats { unlocked = true });
+		}
+		Serialize();
+		return true;
 	}
 
 	public void AddCharacterNameTag(int tagId, int count)
